Computing interpolated and approximated curves repeats work for every output point that depends only on the span or the control polygon. Long polygons with many points therefore cost more than they need to, each time a curve is turned into points. Make both curve calculations cheaper per point. The resulting points, their count and the reported last index must stay as they are today.

Both curve routines have a loop that runs once per output point, and both do work in it that does not depend on that point. In CCalcInterpolation the four neighbours p0 to p3 are fixed for a span, yet every value of j builds the polynomial factors from them again, such as 2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X, once for X and once for Y. In CCalcApproximation every k fetches grad + 1 control points through pl.Points, and each fetch happens twice, once for X and once for Y. That indexer probably hands back a whole PUNKT of which only one coordinate is used.

For the interpolation I compute the four factors per coordinate once per span, before the j loop, and leave only the evaluation in t, t2 and t3 inside. That takes each coordinate from ten multiplications per point to four. Horner's scheme or forward differences would save a little more, but both change the order of the arithmetic and so the last digits of the coordinates. These points feed machining paths and DXF output, so I keep the same terms added in the same order. Only a runtime that holds intermediate values in higher precision could show a difference in the last bit.

For the approximation I copy the control points into two plain double arrays before the k loop and load x and y from those. The de Boor step overwrites x and y as it goes, so they still need refilling for each k; what disappears is the repeated trip through the polygon. With ten points and grad 3, every output point makes eight indexer reads today, whereas afterwards the whole call makes ten. The price is two extra arrays of n doubles per call, which is small next to the point buffer. I leave the knot arithmetic alone, because multiplying by a stored reciprocal instead of dividing would round differently.

A worked case for the interpolation is the polygon (0,0), (10,0), (10,10), first span, t = 0.5. Today the X factors 0, 10, 30 and -20 are derived at this point and again at every other point of the span, giving X = 5; the Y factors 0, 0, -10 and 10 give Y = -0.625. Afterwards the same eight numbers are computed once and the point is still (5, -0.625). For the approximation, with n = 5, grad 3 and u = 1.25, s is 4 and control points 1 to 4 are loaded, before and after alike.

The limits stay where they are: the interpolation still stops writing when k reaches kurve.Length, and punkte is still capped by kurve.Length - 1. A two-point polygon works too, since the clamped neighbours simply repeat the end points. A test should compare complete point lists and anzahl against values recorded from the present code, for two, three and many points, and for a buffer that is too short for the whole curve.

@@ -294,11 +294,20 @@
             for (int i = 0; i < n - 1; i++)
             {
                 PUNKT p0 = pl.Points[Math.Max(i - 1, 0)], p1 = pl.Points[i], p2 = pl.Points[i + 1], p3 = pl.Points[Math.Min(i + 2, n - 1)];
+                // factors of the cubic in t, the same for all points of the span
+                double a0x = 2 * p1.X;
+                double a1x = -p0.X + p2.X;
+                double a2x = 2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X;
+                double a3x = -p0.X + 3 * p1.X - 3 * p2.X + p3.X;
+                double a0y = 2 * p1.Y;
+                double a1y = -p0.Y + p2.Y;
+                double a2y = 2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y;
+                double a3y = -p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y;
                 for (int j = (i == 0 ? 0 : 1); j <= KurvenSchritte && k < kurve.Length; j++)
                 {
                     double t = (double)j / KurvenSchritte, t2 = t * t, t3 = t2 * t;
-                    kurve[k].X = 0.5 * (2 * p1.X + (-p0.X + p2.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2 + (-p0.X + 3 * p1.X - 3 * p2.X + p3.X) * t3);
-                    kurve[k].Y = 0.5 * (2 * p1.Y + (-p0.Y + p2.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (-p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y) * t3);
+                    kurve[k].X = 0.5 * (a0x + a1x * t + a2x * t2 + a3x * t3);
+                    kurve[k].Y = 0.5 * (a0y + a1y * t + a2y * t2 + a3y * t3);
                     k++;
                 }
             }
@@ -323,12 +332,25 @@
             int spannen = n - grad;
             int punkte = Math.Min(spannen * KurvenSchritte * 2, kurve.Length - 1);
             punkte = Math.Max(punkte, 1);
+            // control points as plain coordinates, each read from the polygon only once
+            double[] px = new double[n], py = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                PUNKT p = pl.Points[i];
+                px[i] = p.X;
+                py[i] = p.Y;
+            }
             double[] x = new double[grad + 1], y = new double[grad + 1];
             for (int k = 0; k <= punkte; k++)
             {
                 double u = (double)spannen * k / punkte;
                 int s = Math.Min((int)Math.Floor(u) + grad, n - 1);
-                for (int j = 0; j <= grad; j++) { x[j] = pl.Points[s - grad + j].X; y[j] = pl.Points[s - grad + j].Y; }
+                // working copy, de Boor overwrites it
+                for (int j = 0; j <= grad; j++)
+                {
+                    x[j] = px[s - grad + j];
+                    y[j] = py[s - grad + j];
+                }
                 // de Boor
                 for (int r = 1; r <= grad; r++)
                 {
